A speed factor set through `HorizontalMover` does not survive a jump. If general movement is already the selected capacity when the mover goes from ground to midair, or from midair back to ground, the factor silently falls back to 1. A brain that was sped up or slowed down therefore loses that setting just by leaving the floor. The factor should stay as set across those switches, as it already does between movement, swimming and umbrella. Handover between different capacities, and the factor that `ResetToDefault` leaves behind, should stay as they are today.

The three select methods each begin with the same handover: if `kappaToUse` is set, its speed factor is copied to the incoming capacity, and then `kappaToUse` itself is put back to 1. That is right as long as the outgoing and incoming capacities are two different objects. The second call cleans up the capacity being left, so that it does not keep an old factor for the next time it is chosen.

`SwitchState` breaks that assumption. `State.OnGround` and `State.InMidair` both call `SelectKappaToMove`, so a takeoff or a plain landing selects movement while `kappaToUse` already is `kappaToMove`. The copy then writes the factor onto the object it was just read from, and the cleanup call wipes it on that same object. The handover destroys the value it is meant to carry.

With values: movement is selected with factor 2 and the brain jumps. Under the present lines `GetSpeedFactor` gives 2, `SetSpeedFactor` writes 2 back, and `SetSpeedFactor(1)` follows, so the brain is in the air at factor 1. If it then falls into fluid, swimming inherits 1 as well. With the new lines the switch to `InMidair` sees that the incoming capacity is the one in use and returns early, so the factor is still 2, and swimming later receives 2. Going straight from movement at 2 to swimming gives 2 on swimming and 1 on movement both before and after.

I put the handover into one method, `HandOverSpeedFactorTo`, which takes the incoming capacity and does nothing when nothing is selected or when the incoming capacity is already selected. A check inside `SelectKappaToMove` alone would cure the visible symptom, since that is the method two states share. But the rule belongs to the handover itself, and three copies of it are how the assumption went unnoticed. Skipping the whole select call for ground and midair in `SwitchState` is the other obvious route. I prefer not to, because the select method also freezes and unfreezes capacities, and I want that to run on every switch exactly as it does now.

`ResetToDefault` needs its own attention because it goes through `SelectKappaToMove` too. Today, calling it while movement is selected sets the factor to 1, purely as a side effect of the faulty handover. For something called a reset, that outcome is sensible, and an AI that moves a brain to a target calls it right after `StopAll`, so it probably expects a clean slate. I therefore make that reset explicit before the selection. When swimming or the umbrella is selected, the reset still carries the factor over to movement, as now; whether it ought to is a separate question that I leave alone.

A missing capacity keeps its present behaviour. If the incoming one is null, the outgoing one still goes back to 1 and the factor is not kept anywhere. I considered leaving the outgoing factor untouched in that case, but `SetSpeedFactor` has nothing to act on while no capacity is selected, so a caller trying to restore 1 in the meantime would be ignored and the old factor would come back later. Returning to 1 is the safer result. If both sides are null, the first check already returns.

The effect a caller can notice is that a factor set once now lasts through jumps and landings until someone changes it. The AI that adapts speed to target distance sets the factor from a computed value and also sets it to 1, so it probably hid the loss by writing often. Any code that quietly counted on a jump to clear the factor would have to set 1 itself; I know of none, but it is worth checking.

A test should set factor 2 on the ground, go to midair and back, and expect 2 at each step. It should then enter fluid and expect 2 on swimming and 1 on movement. A last case should call `ResetToDefault` with movement selected at 2 and expect 1, so that the explicit reset is pinned down and not dropped later as redundant.

@@ -60,6 +60,9 @@
     }
 
     public void ResetToDefault() {
+        // Selecting movement again keeps its speed factor, so when movement is already selected the
+        // factor has to be put back to 1 here.
+        if (this.kappaToUse == this.kappaToMove) this.kappaToUse?.SetSpeedFactor(1);
         this.SelectKappaToMove();
     }
 
@@ -109,6 +112,8 @@
 
     private void SwitchState(State newState) {
         switch (newState) {
+            // OnGround and InMidair share the movement capacity, so a jump or a landing can select
+            // the capacity that is already in use.
             case State.OnGround: this.SelectKappaToMove(); break;
             case State.InMidair: this.SelectKappaToMove(); break;
             case State.InMidairUsingUmbrella: this.SelectKappaToUseUmbrella(); break;
@@ -133,14 +138,22 @@
         return this.kappaToUseUmbrella?.UmbrellaIsDeployed() ?? false;
     }
 
+    /// <summary>
+    /// The incoming capacity inherits the outgoing one's speed factor, and the outgoing one goes
+    /// back to 1. For example, factor 2 on movement becomes 2 on swimming and 1 on movement. Must be
+    /// called before kappaToUse is replaced.
+    /// </summary>
+    private void HandOverSpeedFactorTo(IKappaToMove incoming) {
+        if (this.kappaToUse == null) return;
+        // When the capacity in use is selected again there is nothing to hand over, and setting it
+        // back to 1 would lose the factor.
+        if (this.kappaToUse == incoming) return;
+        incoming?.SetSpeedFactor(this.kappaToUse.GetSpeedFactor());
+        this.kappaToUse.SetSpeedFactor(1);
+    }
+
     private void SelectKappaToSwim() {
-        // Speed-factor handover: the incoming capacity inherits the outgoing one's factor, and the
-        // outgoing one goes back to 1. For example, factor 2 on movement becomes 2 on swimming and
-        // 1 on movement.
-        if (kappaToUse != null) {
-            this.kappaToSwim?.SetSpeedFactor(this.kappaToUse.GetSpeedFactor());
-            this.kappaToUse.SetSpeedFactor(1);
-        }
+        this.HandOverSpeedFactorTo(this.kappaToSwim);
         // The other capacities are frozen before the chosen one is unfrozen.
         this.kappaToMove?.freeze(this.controller);
         this.kappaToUseUmbrella?.freeze(this.controller);
@@ -150,10 +163,7 @@
     }
 
     private void SelectKappaToMove() {
-        if (kappaToUse != null) {
-            this.kappaToMove?.SetSpeedFactor(this.kappaToUse.GetSpeedFactor());
-            this.kappaToUse.SetSpeedFactor(1);
-        }
+        this.HandOverSpeedFactorTo(this.kappaToMove);
         this.kappaToSwim?.freeze(this.controller);
         // Swimming mode is switched off whenever a capacity other than swimming is selected.
         this.kappaToSwim?.SetSwimmingModeActive(false);
@@ -163,10 +173,7 @@
     }
 
     private void SelectKappaToUseUmbrella() {
-        if (kappaToUse != null) {
-            this.kappaToUseUmbrella?.SetSpeedFactor(this.kappaToUse.GetSpeedFactor());
-            this.kappaToUse.SetSpeedFactor(1);
-        }
+        this.HandOverSpeedFactorTo(this.kappaToUseUmbrella);
         this.kappaToSwim?.freeze(this.controller);
         this.kappaToSwim?.SetSwimmingModeActive(false);
         this.kappaToMove?.freeze(this.controller);
